Reading or writing a data tag configuration always handles the complete tag list, even when a caller only needs to know which app and list the configuration belongs to. An overview of configurations therefore pays for building every tag and carries XML it never uses.

Let callers choose to work with the key, app name and list name alone, both when reading and when writing. Code that does not ask for this must keep getting the full configuration exactly as today. It should be clear to maintainers that a configuration handled this way has lost its tags.

The loader has one mode in each direction. When it reads, it looks up the DataTags child and, if that child exists, creates a DataTagLoader and goes on to the tags. When it writes, it takes the tag list from the configuration and, if the list has any entries, builds a DataTags wrapper for them. The only thing that decides whether tags are handled is whether they are there. A caller has no say in it.

That is wasteful for a caller who wants only the identifying part: the key, the app name and the list name. Those values are small and fixed in number, while the tag list grows with the configuration. To show which list a configuration belongs to, such a caller still has every tag parsed, or receives a document whose bulk it ignores. The loader is the right place for the choice, because it is what decides that the DataTags child is read or written at all.

I make the choice a property of the loader, fixed at construction and true unless the caller says otherwise. The obvious alternative is a second CreateFromXml and a second CreateXml with an extra boolean. I avoid that because DataTagConfiguration names this class in a Loader attribute, so the loader is probably created and called by reflection somewhere. A lookup by method name alone becomes ambiguous once two methods share the name. Keeping exactly one method of each name, with its present signature, rules that out.

The same concern applies to construction. Today the class has no declared constructor, so the compiler supplies a public one without parameters. Once I declare a constructor taking a boolean, that implicit one disappears, so I have to declare the parameterless one as well and have it pass true. AppConfigurationLoader and DataTagController both create the loader without arguments, and they keep compiling and keep getting the tags.

Take an element with AppName "Sales", ListName "Orders" and a DataTags child holding two tags. Under the present condition the child is not null, so the tag branch runs. With a loader created without arguments the new condition is true and not null, which gives the same branch. With a loader created with false the condition fails at its first operand, no DataTagLoader is created, and the configuration keeps whatever tag list it starts with. If the element has no DataTags child, both kinds of loader skip the branch, as happens now.

Writing mirrors this. For a configuration with the same names and two tags, the present test on Any succeeds and the wrapper is built. A default loader still does that. A loader created with false skips the block, so the result has no DataTags element, just as an empty list gives today. Because the flag is tested first, the list is not even inspected in that mode.

That likeness is the one real hazard. A missing wrapper already means "no tags" to the reader, so XML written without tags cannot be told apart from XML of a configuration that never had any. Likewise, a configuration read without tags and then saved over the full one would drop them for good. I considered marking such output with an extra attribute, but that would put something new into the XML that other readers may not expect. I prefer to leave the format alone and state the limit in comments on the constructor and on the writing method, where someone choosing the mode will look.

The existing comment beside the writing condition says the wrapper is left out when the list is empty. That is no longer the only reason, so the comment has to cover both cases and say that only the empty one round-trips faithfully. The description at the top of the file should mention the mode too. I keep the setter private so that the behaviour of a loader cannot change between two calls on the same instance.

Tests should pin down four things. A default loader reads and writes both tags of a two-tag configuration. A loader created with false reads the same key, app name and list name but adds no tags. The same loader writes an element without a DataTags child while leaving the tags on the configuration it was given. Finally, the type can still be created through its parameterless constructor, and each of the two methods can be found by name alone, since callers by reflection probably depend on that.

@@ -1,7 +1,8 @@
 /*
  * Converts a DataTagConfiguration to and from a DataTagConfiguration element holding a key, the
  * app and list names, and an optional DataTags list. Each individual tag is delegated to
- * DataTagLoader in both directions.
+ * DataTagLoader in both directions. A loader can also be created to leave the tags out, in which
+ * case only the key, the app name and the list name are read or written.
  */
 using alnevan.galnelio.entity.loader;
 using alnevan.galnelio.ui.loader;
@@ -13,6 +14,25 @@
 {
     public class DataTagConfigurationLoader
     {
+        // Tells whether the DataTags list takes part in reading and writing. It is fixed when the
+        // loader is created, so one loader treats every configuration the same way.
+        public bool IncludeDataTags { get; private set; }
+
+        // A loader created without arguments handles the full configuration, tags included.
+        public DataTagConfigurationLoader()
+            : this(true)
+        {
+        }
+
+        // Pass false to handle only the key, the app name and the list name, for example to show
+        // an overview. Do not save such a configuration over the full one: its tags would be lost.
+        public DataTagConfigurationLoader(bool includeDataTags)
+        {
+            IncludeDataTags = includeDataTags;
+        }
+
+        // When IncludeDataTags is false, tags present in the XML are ignored and nothing is added
+        // to the DataTags of the returned configuration.
         public DataTagConfiguration CreateFromXml(XElement dataTagConfigurationXml)
         {
             DataTagConfiguration dataTagConfig = new DataTagConfiguration();
@@ -29,7 +49,8 @@
             dataTagConfig.ListName = dataTagConfigurationXml.GetString("ListName");
 
             XElement dataTagsXml = dataTagConfigurationXml.Element("DataTags");
-            if (dataTagsXml != null)
+            // The flag is checked here so that skipped tags are never parsed.
+            if (IncludeDataTags && dataTagsXml != null)
             {
                 DataTagLoader dataTagLoader = new DataTagLoader();
                 // ToList materializes the parsed tags before they are appended. AddRange requires
@@ -41,6 +62,8 @@
             return dataTagConfig;
         }
 
+        // When IncludeDataTags is false, the tags of the given configuration are not written. The
+        // configuration itself is left as it is, but the XML alone cannot restore its tags.
         public XElement CreateXml(DataTagConfiguration dataTagConfiguration)
         {
             XElement dataTagConfigurationXml = new XElement("DataTagConfiguration");
@@ -53,9 +76,11 @@
             dataTagConfigurationXml.SetValue("ListName", dataTagConfiguration.ListName);
 
             var dataTags = dataTagConfiguration.DataTags;
-            // When the list is empty, the DataTags wrapper is left out entirely. The reader treats
-            // a missing wrapper as "no tags", so an empty list still round-trips as empty.
-            if (dataTags.Any())
+            // The DataTags wrapper is left out entirely when the list is empty or when this loader
+            // does not include tags. The reader treats a missing wrapper as "no tags", so an empty
+            // list still round-trips as empty. Tags that were skipped on purpose also read back as
+            // "no tags", because the XML does not record that they were left out.
+            if (IncludeDataTags && dataTags.Any())
             {
                 var dataTagsXml = new XElement("DataTags");
                 var loader = new DataTagLoader();
